When the corrupted-save test fails, its output says little. A wrong file count shows only the numbers, not which files the save wrote. A missed fallback to the initial state does not say which file got which damage. Failures should name both.

The test that damages the save calls `Info.Save()` and collects every file in `m_path` matching `*_12.bytes`. It asserts there are four with `Assert.Equal(4, files.Length)`. It then damages each file differently: text that is not a save, an empty file, 100 zero bytes, and a JSON wrapper around an empty object. After `Restart()` it runs `AssertInit()`. If the save ever writes a different set of files, the count assertion reports only the expected and actual numbers. You cannot tell whether a file is missing, an extra one matched the pattern, or the directory was wrong. Also, `AssertInit()` holds a dozen bare assertions. If one fails, the report says, for example, that gold was 999 rather than 300. It does not say which damage each file received. The mapping comes from the order of `Directory.GetFiles`, so it can change between machines.

I keep the same checks and give them useful messages. The count check becomes `Assert.True(files.Length == 4, ...)`. Its message includes `m_path`, the count found, and the full list of paths. The condition is exactly the same as before. After the damage step I build one string that pairs each file name with the damage it got. `Restart()` and `AssertInit()` go inside a try. Any failure there is rethrown as an exception that carries this mapping, with the original failure as the inner exception, so the assertion detail is still reported. I could instead add messages to each assertion in `AssertInit`, but the first test shares that method and has no damage to report. Wrapping the call keeps the diagnostic in the one test that needs it.

Example: if the save writes three matching files, the current failure names only 4 and 3. The new one reads "found 3: [...]" followed by the three paths. If loading the file given 100 zero bytes wrongly keeps the old gold, the current failure names 300 and 999. The new one adds "Restart did not fall back to the init state. Damaged files: ..." with every file name and its damage, plus the original assertion inside.

The catch covers any exception from `Restart()` or `AssertInit()`, so a crash during reload also gets the mapping. A passing run is unchanged. Nothing outside this test changes.

@@ -76,14 +76,31 @@
 		Info.Save();
 		string[] files = Directory.GetFiles(m_path, "*_12.bytes");
 		// One save writes four files with this ending. Each gets a different kind of damage below.
-		Assert.Equal(4, files.Length);
+		// The names go in the message, so a failing count shows what the save actually wrote.
+		Assert.True(files.Length == 4,
+			$"Expected 4 files matching *_12.bytes in {m_path} after Info.Save(), found {files.Length}: [{string.Join(", ", files)}]");
 		File.WriteAllText(files[0], "not a save");
 		File.WriteAllBytes(files[1], new byte[0]);
 		File.WriteAllBytes(files[2], new byte[100]);
 		// Parses, but holds an empty object, so even a parse that succeeds must still fall back.
 		File.WriteAllText(files[3], "{\"data\":\"{}\"}");
+		string damage = string.Join("; ", new[]
+		{
+			$"{Path.GetFileName(files[0])}: text that is not a save",
+			$"{Path.GetFileName(files[1])}: empty",
+			$"{Path.GetFileName(files[2])}: 100 zero bytes",
+			$"{Path.GetFileName(files[3])}: empty data object",
+		});
 
-		Restart();
-		AssertInit();
+		try
+		{
+			Restart();
+			AssertInit();
+		}
+		catch (Exception e)
+		{
+			// The order of GetFiles decides which file got which damage, so name them when the fallback misses.
+			throw new Exception($"Restart did not fall back to the init state. Damaged files: {damage}", e);
+		}
 	}
 }
